Callers that store a user's product rows have to know beforehand whether a user and product pair is already there: updating a missing pair silently changes nothing, and adding an existing one risks a duplicate. Swapping a user's whole set takes a delete plus one add per product, so a failure midway leaves half a set.

Let callers store one pair whatever is there already, and swap a user's full set all-or-nothing. Rows go under the named user, an empty set clears, a repeated product keeps its last values, and a missing id or set is refused. Existing operations stay as they are.

The class writes rows keyed in practice by UserID_tm and ProductID_tm, and it offers three separate writes. Add always inserts, Update only touches a row whose two ids match, and Delete removes either one pair or everything a user has. Each sends its own text through SqlHelper.ExecuteNonQuery with the connection string, so each call is probably its own connection and certainly its own unit of work.

Take user 7 and product 12 with scalar_tm 3. If the pair is absent, Update sends its where clause, matches nothing and comes back with a count of zero; the value is simply not stored. If the pair is present and the caller picks Add, the insert goes out regardless, and the result is either a second row for the same pair or a key violation, depending on how the table is defined, which I still have to check. The caller can only choose correctly by reading first, and that answer can be stale by the time the write arrives.

The second gap is bigger. Suppose user 7 holds products 12 and 15 and should now hold 15 and 20. Today that is Delete with bl true, then Add for 15, then Add for 20. If the last call fails, the user is left with 15 alone: the old set is gone and the new one is incomplete, and nothing in these methods can bring the old rows back.

So I want two new operations: Save for one pair, and ReplaceList for a user's whole set. Both are best expressed in the terms the class already has, meaning the same insert text, the same update text and the same seven parameters. That is why I move the insert and update texts out of Add and Update into small builders that return a StringBuilder. Add and Update still end up with the same statement as before, and the column lists exist only once for writing.

Save sends the update first and the insert only if the update found no row, using @@rowcount inside the SQL batch. I prefer that to checking the return value of ExecuteNonQuery in C#, because that number is not dependable when row counting is switched off on the server, while @@rowcount is. It also costs one round trip for the statement instead of two. For user 7 and product 12 with scalar_tm 3, an absent pair gets inserted and a present one gets rewritten, and in both cases the stored scalar_tm is 3.

Update-then-insert has a known race: two callers can both find nothing and both insert. A plain update that matches no row leaves nothing locked to stop that. I therefore name the table with the updlock and serializable hints in the new operations, and run them in a transaction so the locks last until commit. The second caller then waits, or at worst is chosen as a deadlock victim and gets an error, but it does not slip in a duplicate. How much of the table gets locked depends on the indexes, so an index on the two ids is worth checking.

I put the hints in the text and leave the isolation level of the transaction alone. Raising the level through BeginTransaction can stay behind on a pooled connection on older servers, and unrelated work would then run under it. Hints end with the transaction. Update passes the bare table name to the same builder, so its own locking does not change.

The transaction is the reason the new operations use SqlConnection and SqlCommand directly. The helper calls here take a connection string, so two of them cannot share a transaction as written. There may be another helper overload that accepts one, but I would have to confirm it, and System.Data.SqlClient is already in use for the parameters. Leaving the using block without Commit rolls everything back, so no catch block is needed and the original exception reaches the caller.

ReplaceList deletes the user's rows and then runs the save batch for each given row, all in one transaction. In the example, if storing 20 fails, the delete is undone as well and user 7 still has 12 and 15. The delete carries the same hints, because two replacements for a user with no rows yet would otherwise both delete nothing and end up mixed together. Since each row goes through the save batch, a product that appears twice in the list ends as one row with the later values.

The user has to come from the argument and not from each model, or one stray UserID_tm would put a row under somebody else. GetParams therefore takes the user id as a separate value. Add and Update pass model.UserID_tm, and a nullable without a value boxes to null, which becomes DBNull just as the present conditional does. GetDelParams gets the two ids instead of a model for a similar reason: ReplaceList has a user id but no model to hand over. Delete passes both ids from its model, so what it sends is the same.

A pair with a missing id cannot be matched, since comparing with NULL is never true in the where clause. Save would then insert another row every time it is called, which defeats its purpose. I refuse that with an ArgumentException before any connection is opened, and ReplaceList does the same for a row without a ProductID_tm. Add keeps accepting such rows, because callers may depend on that today.

For ReplaceList an empty list and a null list must not mean the same thing. An empty list is a legitimate request to leave the user with nothing, so the delete runs and commits. A null is far more likely a mistake in the caller, and treating it as empty would wipe the user's rows, so it raises ArgumentNullException first.

Both operations return a count in keeping with the other writes. For Save it is normally 1, and it can be higher if the table already holds duplicates of the pair, because the update touches them all. For ReplaceList it is the number of row writes, leaving the delete out, so a repeated product counts each time; I note this next to the method. If callers reach the class through an interface, that interface will have to declare the two operations before they can be used there, which is a separate step.

Tests need a real database. They should save an absent pair and then the same pair with a different scalar_tm, and expect one row with the second value. They should replace 12 and 15 with 15 and 20, then force a failure on the last row and expect the earlier set intact. An empty list, a repeated product, a row carrying another user's id and the refused inputs each deserve a case, along with a check that Update on an absent pair still stores nothing.

@@ -5,6 +5,9 @@
  * Delete takes its parameters from GetDelParams and removes either every row of a user or one
  * user–product pair; the same bool drives both choices. The two GetList overloads filter on one or
  * two caller-named columns and turn each row into a model.
+ * Save stores one user–product pair whether or not it is there already, and ReplaceList swaps all
+ * rows of a user for a given list. Both run in a transaction of their own and reuse the insert and
+ * update texts of Add and Update.
  */
 using System;
 using System.Data;
@@ -28,13 +31,13 @@
         /// <summary>
         /// 返回SqlParameter数组
         /// </summary>
-        private SqlParameter[] GetParams(PelneLor.Model.Temporarily model)
+        private SqlParameter[] GetParams(PelneLor.Model.Temporarily model, object userID)
         {
 
             // Nullable fields without a value, and a ProductName_tm equal to string.Empty, become
             // DBNull, so the column is stored as NULL.
             SqlParameter[] parms ={
-					new SqlParameter("@UserID_tm", model.UserID_tm.HasValue?model.UserID_tm:(object)DBNull.Value),
+					new SqlParameter("@UserID_tm", userID ?? DBNull.Value),
 					new SqlParameter("@ProductID_tm", model.ProductID_tm.HasValue?model.ProductID_tm:(object)DBNull.Value),
 					new SqlParameter("@ProductName_tm",model.ProductName_tm==string.Empty?(object)DBNull.Value:model.ProductName_tm),
 					new SqlParameter("@ProductPrice_tm", model.ProductPrice_tm.HasValue?model.ProductPrice_tm:(object)DBNull.Value),
@@ -56,22 +59,22 @@
         /// <summary>
         /// 返回删除数组
         /// </summary>
-        private SqlParameter[] GetDelParams(PelneLor.Model.Temporarily model,bool bl)
+        private SqlParameter[] GetDelParams(object userID, object productID, bool bl)
         {
             // With bl true only the user id is built, matching the user-wide WHERE clause in
             // Delete; otherwise the product id is added to target a single row.
             if (bl)
             {
                 SqlParameter[] parms ={
-					new SqlParameter("UserID_tm", model.UserID_tm.HasValue?model.UserID_tm:(object)DBNull.Value)};
+					new SqlParameter("UserID_tm", userID ?? DBNull.Value)};
                 parms[0].DbType = DbType.Int32;
                 return parms;
             }
             else
             {
                 SqlParameter[] parms ={
-					new SqlParameter("UserID_tm", model.UserID_tm.HasValue?model.UserID_tm:(object)DBNull.Value),
-					new SqlParameter("@ProductID_tm", model.ProductID_tm.HasValue?model.ProductID_tm:(object)DBNull.Value)
+					new SqlParameter("UserID_tm", userID ?? DBNull.Value),
+					new SqlParameter("@ProductID_tm", productID ?? DBNull.Value)
                                       };
                 parms[0].DbType = DbType.Int32;
                 parms[1].DbType = DbType.Int32;
@@ -83,30 +86,32 @@
 
 
         #endregion
-        #region BasicMethod
-
-        /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        public int Add(PelneLor.Model.Temporarily model)
+        #region sql
+
+        // The hints keep the searched rows, and the gap where a missing row would go, locked until
+        // the transaction ends, so two callers cannot both find a pair missing and insert it.
+        private const string LockedTable = "PelneLor_Temporarily with (updlock, serializable)";
+
+        /// <summary>
+        /// 返回增加语句
+        /// </summary>
+        private StringBuilder GetInsertSql()
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into PelneLor_Temporarily(");
             strSql.Append("UserID_tm,ProductID_tm,ProductName_tm,ProductPrice_tm,Itegral_tm,scalar_tm,inDate_tm)");
             strSql.Append(" values (");
             strSql.Append("@UserID_tm,@ProductID_tm,@ProductName_tm,@ProductPrice_tm,@Itegral_tm,@scalar_tm,@inDate_tm)");
-
-            SqlParameter[] parms = this.GetParams(model);
-            // Returns whatever SqlHelper.ExecuteNonQuery reports for the insert.
-            return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), parms);        
-        }
-        /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        public int Update(PelneLor.Model.Temporarily model)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update PelneLor_Temporarily set ");
+            return strSql;
+        }
+
+        /// <summary>
+        /// 返回更新语句
+        /// </summary>
+        private StringBuilder GetUpdateSql(string table)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update " + table + " set ");
             strSql.Append("ProductName_tm=@ProductName_tm,");
             strSql.Append("ProductPrice_tm=@ProductPrice_tm,");
             strSql.Append("Itegral_tm=@Itegral_tm,");
@@ -115,8 +120,29 @@
             // UserID_tm and ProductID_tm are only matched, never set, so their values from
             // GetParams choose the row. A pair with no matching row changes nothing.
             strSql.Append(" where UserID_tm=@UserID_tm and ProductID_tm=@ProductID_tm");
-
-            SqlParameter[] parms = this.GetParams(model);
+            return strSql;
+        }
+
+        #endregion
+        #region BasicMethod
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public int Add(PelneLor.Model.Temporarily model)
+        {
+            StringBuilder strSql = GetInsertSql();
+            SqlParameter[] parms = this.GetParams(model, model.UserID_tm);
+            // Returns whatever SqlHelper.ExecuteNonQuery reports for the insert.
+            return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), parms);        
+        }
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public int Update(PelneLor.Model.Temporarily model)
+        {
+            StringBuilder strSql = GetUpdateSql("PelneLor_Temporarily");
+            SqlParameter[] parms = this.GetParams(model, model.UserID_tm);
             return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), parms);
         }
         /// <summary>
@@ -127,7 +153,7 @@
             StringBuilder strSql = new StringBuilder();
             // The parameters are built from the same bl that picks the WHERE clause below, so the
             // parameter list and the SQL text stay in step.
-            SqlParameter[] parms = GetDelParams(model,bl);
+            SqlParameter[] parms = GetDelParams(model.UserID_tm, model.ProductID_tm, bl);
             strSql.Append("delete PelneLor_Temporarily ");
             strSql.Append(" where ");
             if (bl)
@@ -199,5 +225,80 @@
         }
 
         #endregion  BasicMethod
+        #region TransactionMethod
+
+        /// <summary>
+        /// 保存一条数据(存在则更新,不存在则增加)
+        /// </summary>
+        public int Save(PelneLor.Model.Temporarily model)
+        {
+            // A missing id never matches in the WHERE clause, so every call would insert again.
+            if (!model.UserID_tm.HasValue || !model.ProductID_tm.HasValue)
+                throw new ArgumentException("UserID_tm and ProductID_tm are required.", "model");
+
+            using (SqlConnection conn = new SqlConnection(Configuration.ConnectionString))
+            {
+                conn.Open();
+                // Leaving the block without Commit rolls the transaction back.
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    int rows = SaveRow(trans, model, model.UserID_tm);
+                    trans.Commit();
+                    return rows;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 替换用户的全部数据
+        /// </summary>
+        public int ReplaceList(int userID, IList<PelneLor.Model.Temporarily> models)
+        {
+            // An empty list clears the user's rows; null is refused so it cannot do so by mistake.
+            if (models == null)
+                throw new ArgumentNullException("models");
+            foreach (PelneLor.Model.Temporarily model in models)
+            {
+                if (!model.ProductID_tm.HasValue)
+                    throw new ArgumentException("ProductID_tm is required for every row.", "models");
+            }
+
+            using (SqlConnection conn = new SqlConnection(Configuration.ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    ExecuteInTransaction(trans, "delete " + LockedTable + " where UserID_tm=@UserID_tm", GetDelParams(userID, null, true));
+                    // Every row is stored under userID, whatever its own UserID_tm says. A repeated
+                    // product overwrites the earlier one and is counted each time.
+                    int rows = 0;
+                    foreach (PelneLor.Model.Temporarily model in models)
+                    {
+                        rows += SaveRow(trans, model, userID);
+                    }
+                    trans.Commit();
+                    return rows;
+                }
+            }
+        }
+
+        private int SaveRow(SqlTransaction trans, PelneLor.Model.Temporarily model, object userID)
+        {
+            StringBuilder strSql = GetUpdateSql(LockedTable);
+            strSql.Append("; if @@rowcount = 0 ");
+            strSql.Append(GetInsertSql().ToString());
+            return ExecuteInTransaction(trans, strSql.ToString(), GetParams(model, userID));
+        }
+
+        private int ExecuteInTransaction(SqlTransaction trans, string sql, SqlParameter[] parms)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, trans.Connection, trans))
+            {
+                cmd.Parameters.AddRange(parms);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
     }
 }
